The test for DirectoryCopier would pass even if the copier damaged what it copies. The nested binary file is all zeros and only its length is checked, and the one file that gets overwritten is exactly as long as its replacement. The test should show that content arrives byte for byte, also over longer and shorter existing files, and that the source is left untouched.

The copy test checks less than it appears to. `Write` can only produce zero bytes, so `src/sub/deep/b.bin` is seven zeros, and the check on its copy looks at `Length` alone. The overwrite case does compare text, but "old" and "new" are both three characters, so the destination file never has to change size. A tree copier has to deliver the same bytes, and two ordinary ways of getting that wrong go unnoticed here.

Two inputs make this concrete. Suppose a faulty copier creates a file of the right size but never fills it: for `b.bin` it leaves seven zeros, the length is 7, and the present check passes. With the source holding 0, 1, 2, 127, 128, 254, 255, the length check still passes but a byte comparison fails at the second value. Now suppose the copier writes over an existing file without cutting it short. "new" over "old" still reads "new". Seven bytes over a 20-byte file leave 13 old zeros behind them, so the comparison sees 20 bytes where it expects seven.

To get recognisable content into nested folders I want `Write` to accept the bytes themselves. Calling `File.WriteAllBytes` directly in the test would also work, but then the parent folders have to be created by hand, which is the very thing `Write` is for. A fill value as an optional argument is another possibility, but a file of one repeated value cannot reveal swapped bytes. So I add an overload taking a byte array and let the count version hand it a zeroed array; calls that pass a count still get the same zero-filled file and the same returned path. The opening comment speaks of zero-filled files only, so it needs a small correction too.

In the test, the same seven bytes go to three source files: the nested one with no counterpart, one whose counterpart is 20 bytes long, and one in `sub` whose counterpart is three bytes long. The last also means that `sub` already exists in the destination before the copy starts, which is a normal situation when copying over an earlier tree. Each file is then compared in the destination and again in the source, because a copy that moves or alters its input is wrong as well. The "old" to "new" check and the length check stay; the length check is now implied by the byte comparison, but it costs nothing and I don't want to drop any check.

I leave out what happens to destination files that have no counterpart in the source, since nothing in these lines says whether they should survive. The copier's own code still has to be checked against the stricter test. It probably replaces files whole, in which case everything passes; if the file with the longer counterpart fails, that is a real defect in the copier and not a reason to soften the test.

@@ -1,5 +1,5 @@
 /*
- * Exercises the size counters, the size formatter and the tree copier against small zero-filled
+ * Exercises the size counters, the size formatter and the tree copier against small, mostly zero-filled
  * files inside the per-test temporary folder that TempDir creates and deletes. Each test lays out
  * files through Write or direct File calls and runs one library type. It then checks byte counts,
  * file contents, or the exception raised when a path is missing or is the wrong kind.
@@ -14,15 +14,24 @@
     public class IoTests : TempDir
     {
         /// <summary>
-        /// Creates any missing parent folders first, so nested relative paths such as
-        /// "tree/sub/deep/c.bin" work, then fills the file with the given count of zero bytes and
-        /// returns its full path.
+        /// Fills the file with the given count of zero bytes, for files of which only the size
+        /// matters, and returns its full path.
         /// </summary>
         private string Write(string relative, int bytes)
         {
+            return Write(relative, new byte[bytes]);
+        }
+
+        /// <summary>
+        /// Creates any missing parent folders first, so nested relative paths such as
+        /// "tree/sub/deep/c.bin" work, then writes the given bytes to the file and returns its
+        /// full path.
+        /// </summary>
+        private string Write(string relative, byte[] content)
+        {
             var path = In(relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, new byte[bytes]);
+            File.WriteAllBytes(path, content);
             return path;
         }
 
@@ -66,15 +75,29 @@
             Directory.CreateDirectory(Path.Combine(src, "empty"));
             Directory.CreateDirectory(dst);
             File.WriteAllText(Path.Combine(src, "a.txt"), "new");
-            Write("src/sub/deep/b.bin", 7);
+            // Seven different values, so that lost, swapped or altered bytes show up.
+            var content = new byte[] { 0, 1, 2, 127, 128, 254, 255 };
+            Write("src/sub/deep/b.bin", content);
+            Write("src/shrinks.bin", content);
+            Write("src/sub/grows.bin", content);
             // The destination already holds an a.txt with other text, so the check after the copy
             // shows CopyTo overwrites existing files rather than skipping them or failing.
             File.WriteAllText(Path.Combine(dst, "a.txt"), "old");
+            // These two differ in length from what replaces them: no tail of the longer one may
+            // remain, and the shorter one must not cut the new content off.
+            Write("out/dst/shrinks.bin", 20);
+            Write("out/dst/sub/grows.bin", 3);
 
             new DirectoryCopier(src).CopyTo(dst);
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(dst, "a.txt")));
             Assert.Equal(7, new FileInfo(Path.Combine(dst, "sub", "deep", "b.bin")).Length);
+            foreach (var name in new[] { "sub/deep/b.bin", "shrinks.bin", "sub/grows.bin" })
+            {
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(dst, name)));
+                // The source must come through the copy unchanged.
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(src, name)));
+            }
             // The empty source folder is recreated too, so the copy walks directories and not only
             // the files it finds.
             Assert.True(Directory.Exists(Path.Combine(dst, "empty")));
